When a feature and the code using it disagree about a type, the directory gives no useful explanation: a query quietly falls back to the caller's default, and a failed event delivery doesn't say which event or listener is at fault. Report both mismatches clearly, with behaviour otherwise unchanged.

The two-type Execute takes whatever RunAction returns and hands it over only if it is a T2; anything else becomes defaultValue. That makes a wrong type argument look exactly like a feature that is absent. If a feature method returns the int 5 and the caller asks for a float with default 1f, the boxed int is not a float, so the caller gets 1f and no message from this method. Dispatch has the opposite symptom from the same cause: it casts each stored delegate to Action<T2>, so an Action<int> listener meeting a float event fails on the cast, and nothing there names the event or the listener.

I want each mismatch reported where it is detected, because only there are both types known. In Execute I separate the matching case from the rest and log an error when the result is non-null but of another type. The int example still yields 1f, but the log now names the feature, the method, System.Int32 and System.Single. A null result stays quiet, since it can be a legitimate answer and carries no type to compare. The cost is that a method returning nothing, queried for a value, still falls back silently.

In Dispatch I log just before the cast and let the cast fail as it does now. Skipping the bad listener would be gentler, but it would change which listeners run and hide an exception that callers may see today. The check has to be the same type test as the cast, not an equality of argument types: an Action<object> listener validly receives a string event through contravariance and must not be reported. I print the compared types in full, so that two types sharing a short name remain distinguishable.

A query repeated every frame with the wrong type will log every frame, which I accept for a programming error. Tests should pin down that a matching result and a null result log nothing, that the int and float query logs once and returns the default, and that a mismatched listener logs before the InvalidCastException still escapes.

@@ -35,7 +35,17 @@
 			return defaultValue;
 		}
 		object result = RunAction(typeof(T1), methodName, new object[0]);
-		return result is T2 ? (T2)result : defaultValue;
+		if (result is T2)
+		{
+			return (T2)result;
+		}
+		// Null can be a legitimate answer; a value of another type is a mistake in the caller or the feature.
+		if (result != null)
+		{
+			Debug.LogError("FD: " + typeof(T1).Name + "." + methodName + " returned " + result.GetType()
+				+ " where the caller expects " + typeof(T2));
+		}
+		return defaultValue;
 	}
 
 	public void AddListener<T1, T2>(string eventName, Action<T2> callback)
@@ -62,6 +72,12 @@
 		list.RemoveAll(d => d.Target is UnityEngine.Object && (UnityEngine.Object)d.Target == null);
 		foreach (Delegate d in list.ToArray())
 		{
+			// The cast below throws on a mismatch without naming the event or the listener, so name them first.
+			if (!(d is Action<T2>))
+			{
+				Debug.LogError("FD: " + typeof(T1).Name + "." + eventName + " sends " + typeof(T2) + " but listener "
+					+ d.Method.DeclaringType + "." + d.Method.Name + " takes " + d.GetType().GetGenericArguments()[0]);
+			}
 			((Action<T2>)d)(value);
 		}
 	}
